The yes/no format properties of the display format wrapper (AddIndent, FormulaHidden, Locked, MergeCells, ShrinkToFit and WrapText) can only be read as plain object. A caller who wants a boolean has to cast, and that cast fails when the range behind the format is mixed and Excel has no single answer. Callers should be able to read each of these six as a typed yes, no or undetermined value, straight from the wrapper. An unexpected kind of value must still surface as an error. The existing object-typed properties must keep behaving exactly as they do now.

The six properties in question are all declared as `public object`: `AddIndent`, `FormulaHidden`, `Locked`, `MergeCells`, `ShrinkToFit` and `WrapText`. Each one answers a yes/no question about how cells are displayed, yet the declared type says nothing about that. Whoever reads one gets an untyped value and has to know what may be inside it before doing anything useful with it.

The obvious thing for a caller to write is a cast to `bool`, and that works as long as every cell behind the format agrees. Excel's convention for a range whose cells disagree is to answer with a Null variant, and .NET interop hands that over as `DBNull.Value`. Unboxing `DBNull.Value` to `bool` throws `InvalidCastException`. So the code that looks right on a single cell breaks on a larger range, and nothing in the property's signature hints at it.

Take `MergeCells` on a fully merged range. Today the caller receives a boxed `true`, casts it, and gets `true`. With the new getter the caller reads `MergeCellsState` and gets `true` directly, with no cast. For this input the answer is the same and only the route is shorter.

Now take `MergeCells` on a range that is only partly merged, where the value is `DBNull.Value`. Today `(bool)format.MergeCells` throws in the caller's code. With the new getter, `ToState` sees the `DBNull`, returns `null`, and the caller can test `HasValue` or compare with `true`. The mixed case becomes an ordinary result instead of an exception.

I cannot simply retype the existing properties. The backing field is an `Excel.DisplayFormat` and the wrapper most likely implements that same interop interface, so the `object` signatures are fixed by it. Existing callers may also depend on receiving `DBNull` as such. The typed reads therefore have to be additional members sitting beside the old ones, and the old ones stay untouched.

For the result type I settle on `bool?`. There are exactly three outcomes to express: yes, no, and no single answer. A dedicated enum could say the same thing, but it would bring a new public type for something the language already models, and callers would need to translate it back to `bool` most of the time. A plain `bool` with a default for the mixed case would be worse, because it would report a partly locked range as either locked or unlocked, and both are wrong.

The names follow one pattern: the original property name plus `State`. That keeps each typed read next to its untyped counterpart in an alphabetical member list, and a reader can guess the other five after meeting one. More natural names such as a merged or wrapped adjective would read nicely one at a time, but they would hide which Excel property each of them reports.

The conversion lives in a single private static helper, `ToState`, because the rule is identical for all six. It treats `null` and `DBNull` as undetermined and casts everything else to `bool`. I considered `value as bool?`, which is shorter and also gives `null` for `DBNull`. The trouble is that it gives `null` for a string or a number as well, so a value nobody expected would pass for a mixed range. The explicit cast throws `InvalidCastException` for those, which is what the task means by surfacing an error.

Including plain `null` in the undetermined case is a deliberate choice. An empty variant arrives as `null`, and unboxing it to `bool` would throw `NullReferenceException`, which says nothing useful about the format. An absent value and a mixed value are not quite the same thing, but in neither case is there a yes or a no to report. The helper's comment states that both lead to the same result, so it is not a hidden surprise.

Each new getter reads through the existing property and not through `wrappedObject`. The file's opening comment describes how forwarded calls retry on one error code, up to 10 attempts, and how results pass through `Resolve`. By calling `MergeCells` and its siblings, the typed reads inherit whatever those getters do, and I avoid writing six more copies of the same loop. It also means that a typed read costs one read of the property and no extra call into Excel.

The conversion happens after the property getter has returned, so a failed cast is never something to be tried again. That is right, because repeating the read would not turn a wrong type into a boolean. A `COMException` that the property lets out passes through the new getter unchanged, since nothing here catches it.

One assumption deserves a check. `Resolve` comes from `ExcelBandageBase`, and I expect it to hand back simple values such as a boxed `bool` or `DBNull.Value` as they are, wrapping only COM objects. If it ever turned `DBNull` into something else, the cast in `ToState` would throw and not quietly misreport, so the mistake would show itself at once.

I keep the scope to these six. Properties whose value is an alignment or a number format are a different matter, since their natural types are enumerations or strings and each would need its own decision. The opening comment needs a few sentences, because the class now offers something beyond the forwarded interface and a reader should learn there what `null` stands for. The wording about assigning `WrappedObject` first stays valid, as the new getters reach the backing field through the old ones.

A test can place a stub `Excel.DisplayFormat` behind `WrappedObject` and let it return chosen values. For every one of the six it should pin down that a boxed `true` gives `true`, a boxed `false` gives `false`, and both `DBNull.Value` and `null` give `null`. It should also check that a string such as "yes" leads to `InvalidCastException`, and that the untyped property still returns `DBNull.Value` for the mixed case. Giving each stub property a different value in one of the cases would catch a getter wired to the wrong property, which is the easiest slip to make among six near-identical members.

@@ -5,6 +5,11 @@
  * is rethrown at once. Results pass through Resolve from ExcelBandageBase before they are
  * returned, and the arguments of get_Characters pass through Unwrap first. WrappedObject must be
  * assigned before any member is used, because every member dereferences the backing field.
+ *
+ * On top of the interface, the yes/no properties AddIndent, FormulaHidden, Locked, MergeCells,
+ * ShrinkToFit and WrapText each have a typed companion whose name ends in State. It returns a
+ * nullable bool, where null means that Excel gives no single answer, for example because the
+ * cells of the range differ.
  */
 namespace ExcelBandage
 {
@@ -27,6 +32,24 @@
         /// </summary>
         private Excel.DisplayFormat wrappedObject;
 
+        /// <summary>
+        /// Converts the object-typed value of a yes/no format property to a nullable bool. The
+        /// result is null when the value does not say yes or no, which is the case for a range
+        /// whose cells differ in that property.
+        /// </summary>
+        private static bool? ToState(object value)
+        {
+            // Excel reports mixed cells as a Null variant, which reaches .NET as DBNull. An empty
+            // variant arrives as a null reference. Neither holds an answer, so both give null.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            // Any other type than bool is unexpected here. The cast throws InvalidCastException
+            // for it, so that it is not mistaken for a mixed range.
+            return (bool)value;
+        }
+
 
         #region ExcelBandageBase override methods 
 
@@ -293,6 +316,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// AddIndent as a nullable bool: true or false when there is one answer for all cells
+        /// behind this display format, null when there is none.
+        /// </summary>
+        public bool? AddIndentState
+        {
+            get
+            {
+                // The value is read through the AddIndent getter, so this read behaves like that
+                // one when the COM call fails. Only the conversion is added here.
+                return ToState(AddIndent);
+            }
+        }
+
         public object AddIndent
         {
             get
@@ -323,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// FormulaHidden as a nullable bool: true when the formulas are hidden, false when they
+        /// are not, null when the cells behind this display format differ.
+        /// </summary>
+        public bool? FormulaHiddenState
+        {
+            get
+            {
+                // FormulaHidden does the COM read; a COMException that it lets out passes through
+                // here unchanged.
+                return ToState(FormulaHidden);
+            }
+        }
+
         public object FormulaHidden
         {
             get
@@ -443,6 +494,20 @@
             }
         }
 
+        /// <summary>
+        /// Locked as a nullable bool: true when all cells behind this display format are locked,
+        /// false when none is, null when only some of them are.
+        /// </summary>
+        public bool? LockedState
+        {
+            get
+            {
+                // A partly locked range must not pass for locked or unlocked, so null is kept
+                // apart from false.
+                return ToState(Locked);
+            }
+        }
+
         public object Locked
         {
             get
@@ -470,6 +535,20 @@
                     }
                 }
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// MergeCells as a nullable bool: true when the range is merged, false when it holds no
+        /// merged cells, null when it is only partly merged.
+        /// </summary>
+        public bool? MergeCellsState
+        {
+            get
+            {
+                // Casting MergeCells to bool directly would throw for a partly merged range;
+                // ToState turns that case into null.
+                return ToState(MergeCells);
             }
         }
 
@@ -624,6 +703,20 @@
             }
         }
 
+        /// <summary>
+        /// ShrinkToFit as a nullable bool: true when the text shrinks to the column width, false
+        /// when it does not, null when the cells behind this display format differ.
+        /// </summary>
+        public bool? ShrinkToFitState
+        {
+            get
+            {
+                // The conversion runs after the ShrinkToFit getter has returned, so a value of an
+                // unexpected type fails at once and is not read again.
+                return ToState(ShrinkToFit);
+            }
+        }
+
         public object ShrinkToFit
         {
             get
@@ -683,6 +776,20 @@
             }
         }
 
+        /// <summary>
+        /// WrapText as a nullable bool: true when the text wraps in all cells behind this display
+        /// format, false when it wraps in none, null when the cells differ.
+        /// </summary>
+        public bool? WrapTextState
+        {
+            get
+            {
+                // WrapText itself still returns the untyped value, for callers that want to see
+                // exactly what Excel reported.
+                return ToState(WrapText);
+            }
+        }
+
         public object WrapText
         {
             get
